The separators between the link groups only appear when all three groups have visible commands, or when just the left and middle ones do. With visible commands only left and right, or only middle and right, the groups run together with nothing between them. Any two neighbouring non-empty groups should be separated, and the links should share only the width the shown separators leave, even when a separator first appears.

The branch chain in RecalcLayout starts from maxWidth equal to ActualWidth and handles three combinations: all lists populated, only the left one, and left plus middle. Two combinations with two populated lists match no branch: left plus right with an empty middle, and middle plus right with an empty left. In those cases nothing sets a separator to Visible and maxWidth stays at the full control width, so the groups sit next to each other undivided.

Left plus right needs the same treatment as left plus middle, because one separator after the left list is enough when the middle list takes no room. I therefore widen the left plus middle condition to accept visible commands in either of the other lists; the branch with all three lists is tested first, so it still wins when it applies. Middle plus right gets its own branch, which shows separator2. Using separator1 there would probably put a line at the left edge, in front of the first visible group. This assumes that separator1 lies between left and middle and separator2 between middle and right, which should be checked in the markup.

The width calculation needs care as well. The present branches read separator1.ActualWidth, which only holds a real value once the element has been arranged. A separator that becomes visible for the first time during this pass still reports 0, so only its margins would be subtracted. Reading separator2.ActualWidth in the new branch would have the same weakness. Measuring the separator after it becomes visible gives DesiredSize.Width, which already includes the left and right margins. I use that in every branch that shows a separator, and the branch with three lists adds both separators instead of doubling the first. For separators with the same width and margins, once arranged, this gives the same total as today. It does rely on the separators having a width of their own rather than being stretched by their container, which the markup should confirm.

Take a control 600 wide with separators 2 wide and margins of 4 on each side. With two visible commands on the left, none in the middle and two on the right, maxWidth is 600 today, no separator is shown, and the even share is 150. With the new condition, separator1 is visible, maxWidth is 590 and the share is 147.5. With one middle and one right command, the share goes from 300 to 295 and separator2 is visible. With all three lists populated and the separators already arranged, the result remains 580.

Tests should go through the combinations of empty and populated lists and check both Visibility values along with the total width given to the links. A single populated list must still show no separator and use the full width, whichever list it is. One case should make a separator appear for the first time and check that its own width is subtracted, not just its margins. The Math.Max against 0 stays in place, so a control narrower than its separators still never yields a negative maxWidth.

@@ -63,19 +63,27 @@
 			{
 				separator1.Visibility = Visibility.Visible;
 				separator2.Visibility = Visibility.Visible;
-				// Example: width 600 and a separator 2 wide with margins 4 and 4 leaves 600 - 2 *
+				// Example: width 600 and separators 2 wide with margins 4 and 4 leaves 600 - 2 *
 				// 10 = 580 for the commands.
-				maxWidth = Math.Max( ( this.ActualWidth - ( 2 * ( separator1.ActualWidth + separator1.Margin.Left + separator1.Margin.Right ) ) ), 0 );
+				maxWidth = Math.Max( this.ActualWidth - getSeparatorWidth( separator1 ) - getSeparatorWidth( separator2 ), 0 );
 			}
 			else if( leftCounter > 0 && middleCounter == 0 && rightCounter == 0 )
 			{
 				maxWidth = this.ActualWidth;
 			}
-			else if( leftCounter > 0 && middleCounter > 0 && rightCounter == 0 )
-			{
+			else if( leftCounter > 0 && ( middleCounter > 0 || rightCounter > 0 ) )
+			{
+				// Without middle commands the left and right lists are neighbours, so one
+				// separator after the left list is enough.
 				separator1.Visibility = Visibility.Visible;
 				separator2.Visibility = Visibility.Collapsed;
-				maxWidth = Math.Max( ( this.ActualWidth - ( separator1.ActualWidth + separator1.Margin.Left + separator1.Margin.Right ) ), 0 );
+				maxWidth = Math.Max( this.ActualWidth - getSeparatorWidth( separator1 ), 0 );
+			}
+			else if( middleCounter > 0 && rightCounter > 0 )
+			{
+				separator1.Visibility = Visibility.Collapsed;
+				separator2.Visibility = Visibility.Visible;
+				maxWidth = Math.Max( this.ActualWidth - getSeparatorWidth( separator2 ), 0 );
 			}
 
 			// This even share is the width each link is first measured against; for example, 580
@@ -98,6 +106,17 @@
 			setFinalSize( listViewLeft, lefSizes, avrgFreeSpace );
 			setFinalSize( listViewMiddle, middleSizes, avrgFreeSpace );
 			setFinalSize( listViewRight, rightSizes, avrgFreeSpace );
+		}
+
+		/// <summary>
+		/// Returns the width a visible separator takes, including its margins.
+		/// </summary>
+		private double getSeparatorWidth( FrameworkElement separator )
+		{
+			// ActualWidth is still 0 when the separator has never been arranged, so it is
+			// measured here; DesiredSize already contains the margins.
+			separator.Measure( new Size( double.PositiveInfinity, double.PositiveInfinity ) );
+			return separator.DesiredSize.Width;
 		}
 
 		/// <summary>
